If the login or ERP selection UI test throws instead of returning a result, the background run stops without any notice. No line is added to the progress messages, the remaining test is skipped and `TestsCompleted` is never raised, so anything waiting on it waits forever. A test that crashes should be reported in the progress messages and should not stop the other test. The run should still finish with `TestsCompleted`, which should say false when a test crashed.

The work runs in `BackgroundWorker_DoWork`. It calls `validationAndTests.LoginUITest()`, raises the login event if the result is not null, then calls `ErpSelectionUITest()`, raises the ERP event and finally calls `TestProcessCompleted(true)`. None of this is guarded. When either test method throws, `BackgroundWorker` catches the exception and hands it to `RunWorkerCompleted`, which this class never subscribes to. The exception is effectively swallowed. The ERP test does not run after a login crash, `TestsCompleted` is never raised, and `TestingResponseString` gets no entry. The landing window creates this view model in its constructor, so a crashing UI test leaves that screen with a half-finished run and no explanation.

One option is to subscribe to `RunWorkerCompleted` and look at `e.Error`. That fires only once, after everything has stopped, so the ERP test would still be skipped after a login crash. It would also raise `TestsCompleted` on the UI context while the normal path raises it on the worker thread, and listeners could not rely on one threading model. Catching around each test call inside `DoWork` keeps every event on the worker thread as the existing comment promises. It also lets the two tests fail independently, which matches the current rule that a null login result still lets ERP selection run. Each try covers only the call into `validationAndTests`. The event raising stays outside it, so an exception thrown by a listener behaves as it does today and is not mistaken for a failing UI test.

The crash message goes through `ReportProgress` on the worker passed as `sender`, not on `validationAndTests.backgroundWorker`. A later `Test()` call replaces that field, while `sender` is always the worker running this `DoWork`. `WorkerReportsProgress` is already set in `Test()`, so the call is allowed. The message then reaches `TestingResponseString` through the existing `BackgroundWorker_ProgressChanged` handler. It is a string, as that handler requires. A crashed test raises no event of its own, the same treatment a null login result already gets. The completion value becomes false only when a test threw. Plain pass or fail results still do not affect it, so I need to correct the comment that says it always reports true.

Example: `LoginUITest` throws with message "timeout" and `ErpSelectionUITest` returns true. Today nothing is raised and nothing is listed. With the change, "Login UI test failed: timeout" is added to `TestingResponseString`, `TestLoginResponse` is not raised, `TestErpSelectionResponse` fires with true, and `TestsCompleted` fires with false. When both tests return normally, the events and the final true are exactly as before.

A test should make one UI test throw and check that the collection gains the failure line and that `TestsCompleted` arrives with false. It should also check that the other test's event still fires. When neither test throws, it should confirm that `TestsCompleted` is still true.

@@ -79,18 +79,43 @@
         {
             // The events below are raised on the worker thread; listeners that touch the UI must
             // marshal back themselves.
-            bool? LoginResponse = validationAndTests.LoginUITest();
-            // A null login result raises no login event; ERP selection still runs.
+            var worker = (BackgroundWorker)sender;
+            bool noTestThrew = true;
+
+            bool? LoginResponse = null;
+            try
+            {
+                LoginResponse = validationAndTests.LoginUITest();
+            }
+            catch (Exception ex)
+            {
+                ReportTestException(worker, "Login", ex);
+                noTestThrew = false;
+            }
+            // A null login result, or a login test that threw, raises no login event; ERP selection still runs.
             if (LoginResponse != null)
             {
                 TestLoginProcessCompleted(LoginResponse.Value);
             }
 
-            var ErpSelectionResponse = validationAndTests.ErpSelectionUITest();
-            TestErpSelectionProcessCompleted(ErpSelectionResponse);
+            bool? ErpSelectionResponse = null;
+            try
+            {
+                ErpSelectionResponse = validationAndTests.ErpSelectionUITest();
+            }
+            catch (Exception ex)
+            {
+                ReportTestException(worker, "ERP selection", ex);
+                noTestThrew = false;
+            }
+            // An ERP selection test that threw raises no ERP selection event.
+            if (ErpSelectionResponse != null)
+            {
+                TestErpSelectionProcessCompleted(ErpSelectionResponse.Value);
+            }
 
-            // Always reports true, whatever the earlier results.
-            TestProcessCompleted(true);
+            // Reports true whatever the test results; false only when a test threw.
+            TestProcessCompleted(noTestThrew);
         }
 
         /// <summary>
@@ -116,5 +141,13 @@
         {
             TestsCompleted?.Invoke(this, response);
         }
+
+        /// <summary>
+        /// Adds a response line for a UI test that threw instead of returning a result
+        /// </summary>
+        private void ReportTestException(BackgroundWorker worker, string testName, Exception exception)
+        {
+            worker.ReportProgress(0, testName + " UI test failed: " + exception.Message);
+        }
     }
 }
